The archetype picker looks up the same drawn archetype again and again through nested indexing, six times in one method, and it nudges each colour channel in its own line. That is noisy and error-prone to extend, so the method should read the archetype once and say plainly what it does.

PickRandomEnemyArchetype draws a random position `index` in availableValues. It then reaches the archetype through `EnemyArchetypes[availableValues[index]]` at every use: for the skin tint, twice for the variation bounds, and three times in the hair colour block. The nested lookup adds nothing. Each repetition resolves to the same EnemyType, because availableValues is not changed until the RemoveAt near the end. The skin offset is also added to x, y and z in three separate statements that say the same thing.

I want to resolve the archetype once, into a local `archetype`, right after drawing the index, and use that local everywhere. I will also apply the shared offset in one vector addition with `Vector3.one * skinColorVariation`. The existing comment about one offset shifting all three channels stays true. I considered collapsing the single-spawn-point branch in Spawn as well. `Random.Range(0, 1)` would return 0 there too, but it would consume an extra random draw and change the random sequence. That is a behaviour difference, so I leave Spawn alone.

Ordering matters. The local must be taken before `availableValues.RemoveAt(index)`, and it is, because it sits at the top of the method. The random calls keep their order: the index draw, then the variation, then the hair pick when the list is non-empty. A seeded run therefore produces identical results. The empty-hair-list fallback to Color.red is untouched. Multiplying by one is exact in floating point, so each channel gets exactly the same value as before. Existing tests that drain the bag and then pick twelve archetypes should pass unchanged. A useful test would seed the random generator and assert that the skin and hair colours match a fixed expectation.

Take an example archetype with tint (0.8, 0.6, 0.5), variation 0.1 and a drawn offset of -0.05. Today it gives a skin of (0.75, 0.55, 0.45, 1). After the change it gives the same (0.75, 0.55, 0.45, 1). For an archetype with an empty hairColors array, both versions return Color.red for the hair.

@@ -112,17 +112,15 @@
     public SkinAndHair PickRandomEnemyArchetype()
     {
         int index = UnityEngine.Random.Range(0, availableValues.Count);
-        Vector3 randomSkinColorVector = EnemyArchetypes[availableValues[index]].skinTint;
+        EnemyType archetype = EnemyArchetypes[availableValues[index]];
+        Vector3 randomSkinColorVector = archetype.skinTint;
 
         // One offset is added to all three channels, which shifts brightness but keeps the channel
         // gaps; e.g. tint (0.8, 0.6, 0.5) with variation 0.1 lands between (0.7, 0.5, 0.4) and
         // (0.9, 0.7, 0.6).
-        float skinColorVariation = UnityEngine.Random.Range(-1f * EnemyArchetypes[availableValues[index]].skinTintVariation,
-                                                            EnemyArchetypes[availableValues[index]].skinTintVariation);
+        float skinColorVariation = UnityEngine.Random.Range(-1f * archetype.skinTintVariation, archetype.skinTintVariation);
 
-        randomSkinColorVector.x = randomSkinColorVector.x + skinColorVariation;
-        randomSkinColorVector.y = randomSkinColorVector.y + skinColorVariation;
-        randomSkinColorVector.z = randomSkinColorVector.z + skinColorVariation;
+        randomSkinColorVector += Vector3.one * skinColorVariation;
 
         Color randomSkinColor = new Color(randomSkinColorVector.x, randomSkinColorVector.y, randomSkinColorVector.z, 1);
 
@@ -132,9 +130,8 @@
         // Red is the fallback when the archetype lists no hair colours.
         skinAndHair.hairColor = Color.red;
 
-        if (EnemyArchetypes[availableValues[index]].hairColors.Length != 0){
-            int maxHairColors = EnemyArchetypes[availableValues[index]].hairColors.Length;
-            skinAndHair.hairColor = EnemyArchetypes[availableValues[index]].hairColors[UnityEngine.Random.Range(0, maxHairColors)];
+        if (archetype.hairColors.Length != 0){
+            skinAndHair.hairColor = archetype.hairColors[UnityEngine.Random.Range(0, archetype.hairColors.Length)];
         }
 
         availableValues.RemoveAt(index);
